Filling in a `clsRestricciones` with its values in one go means passing eleven consecutive Booleans by position. If two of them are swapped, the code still compiles without a warning and a role ends up with the wrong permission. A call full of `true` and `false` is also hard to check by eye.

We want a way to state the allowed actions by name, as one combined value, both when building the object and on an object that already exists. Each flag must stay independent, `todo` included. Existing constructor calls and the individual flag properties must keep working exactly as they do.

The constructor's own comment states the weakness: its arguments follow the order in which the fields are declared, eleven of them are consecutive Booleans, and two flags in swapped positions compile without any warning. The compiler has nothing to object to, because every one of those arguments has the same type. The flags are permissions, so a slip of one position gives a role something it should not have, or withholds something it needs.

Take a role that may edit and consult. Under the present constructor the first four flag arguments have to read false, true, false, true, followed by seven more false values. If the second and third are swapped, so that the call reads false, false, true, true, then `borrar` becomes true and `editar` stays false. Nothing at the call site hints at the mistake; a reader has to count positions against the parameter list to find it.

The remedy is to give each action a name that has to be written at the call. I add a nested `Acciones` enumeration marked as flags, with one bit for each of the eleven Booleans and `Ninguna` for zero. The same role is then written as `Acciones.Editar | Acciones.Consultar`, which is 2 plus 8, or 10. Testing 10 against each bit sets `editar` and `consultar` to true and the other nine to false. The order in which the two names are written makes no difference, so the swap has nowhere to happen.

Named arguments on the existing constructor would also make a call readable, but they are optional. A caller who leaves them out gets the same silent risk, and a call that uses them still has to spell out all eleven values. A distinct type for the whole set is stronger: a Boolean cannot be passed where `Acciones` is expected, and only the actions that are granted need to be mentioned.

`Todo` needs the most care. It is tempting to define it as every bit combined, but the class keeps `todo` as a Boolean in its own right, with a setter that writes only `_todo`. If the enumeration made it a mask, asking for `Todo` would switch on the other ten flags as well, and granting some of the others would overlap with it. So it gets its own bit, 1024. Passing `Acciones.Todo` alone therefore sets `todo` to true and leaves the other ten false, which is what passing true only in that position gives today. The comment on the enumeration says so, because a later reader may well expect the opposite.

Two entry points are needed. `AsignarAcciones` fills the eleven flags of an object that already exists, which suits code that starts from the parameterless constructor, where every flag is false. The new constructor overload takes the set in the place of the eleven Booleans and calls the same method, so the mapping from bits to properties is written once. That method assigns through the properties and not the fields, so a check added later to a setter would also cover this path.

`AsignarAcciones` replaces the whole set; it does not add to it. An object with `borrar` true that receives `Acciones.Editar` ends up with `editar` true and `borrar` false. I prefer this because the result then depends only on the value passed in and not on what the object held before. It does mean that a caller who wants to turn on one more flag should keep using that flag's property, and the method's comment states that flags not named become false.

I considered a readable and writable property for the set, and decided against it. Objects like this are probably bound to grids or serialized somewhere in the program, and an extra public property could appear there as a new column or element. A method and a constructor do not have that side effect. The enumeration is nested in the class for a similar reason: a general word like `Acciones` could clash with another type in the namespace.

Existing callers are unaffected. The seventeen-argument constructor keeps its signature and its assignments, and the overload takes seven arguments, so no current call can become ambiguous between the two. An enumeration value can also carry bits that have no name, such as 2048. Those match none of the eleven tests, so they are ignored and every flag comes out false; I see no need to throw for that.

A test should pass each named action alone and check that exactly the matching property is true and the other ten are false, with `Todo` among them. It should also build the same role through both constructors and compare the properties, and call `AsignarAcciones` with `Ninguna` on an object that has flags set, expecting all of them to be cleared.

@@ -6,6 +6,27 @@
 {
     public class clsRestricciones
     {
+        /// <summary>
+        /// One bit per flag property. Todo is a bit of its own and not the sum of the others, just
+        /// as the todo property is stored apart from them.
+        /// </summary>
+        [Flags]
+        public enum Acciones
+        {
+            Ninguna = 0,
+            Agregar = 1,
+            Editar = 2,
+            Borrar = 4,
+            Consultar = 8,
+            Reporte = 16,
+            Adjuntar = 32,
+            Copiar = 64,
+            Calcular = 128,
+            Autorizar = 256,
+            Cancelar = 512,
+            Todo = 1024
+        }
+
         /// <summary>
         /// Master, SlaveID, id_modulo and id_rol are uint (0 to 4294967295), and Convert.ToUInt32
         /// throws OverflowException on a negative database value.
@@ -231,6 +252,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets all eleven flags from p_acciones. A flag that is not named there becomes false,
+        /// whatever it was before.
+        /// </summary>
+        public void AsignarAcciones(Acciones p_acciones)
+        {
+            agregar = (p_acciones & Acciones.Agregar) != 0;
+            editar = (p_acciones & Acciones.Editar) != 0;
+            borrar = (p_acciones & Acciones.Borrar) != 0;
+            consultar = (p_acciones & Acciones.Consultar) != 0;
+            reporte = (p_acciones & Acciones.Reporte) != 0;
+            adjuntar = (p_acciones & Acciones.Adjuntar) != 0;
+            copiar = (p_acciones & Acciones.Copiar) != 0;
+            calcular = (p_acciones & Acciones.Calcular) != 0;
+            autorizar = (p_acciones & Acciones.Autorizar) != 0;
+            cancelar = (p_acciones & Acciones.Cancelar) != 0;
+            todo = (p_acciones & Acciones.Todo) != 0;
+        }
+
         public uint id_rol
         {
             get { return _id_rol; }
@@ -244,14 +284,15 @@
         }
 
         /// <summary>
-        /// Leaves strings null, numbers 0 and flags false.
+        /// Leaves strings null, numbers 0 and flags false. AsignarAcciones can then set the flags
+        /// in one call.
         /// </summary>
         public clsRestricciones() { }
 
         /// <summary>
         /// Arguments follow the order in which the fields are declared. Eleven of them are
         /// consecutive Booleans, so two flags passed in swapped positions still compile without any
-        /// warning.
+        /// warning. The overload that takes an Acciones value names each flag instead.
         /// </summary>
         public clsRestricciones(
             uint p_Master,
@@ -293,5 +334,27 @@
             todo = p_todo;
             id_rol = p_id_rol;
         }
+
+        /// <summary>
+        /// Fills the same fields, with the eleven Booleans given as one set of named actions.
+        /// </summary>
+        public clsRestricciones(
+            uint p_Master,
+            uint p_SlaveID,
+            String p_Modulo_Master,
+            uint p_id_modulo,
+            String p_descripcion,
+            Acciones p_acciones,
+            uint p_id_rol
+            )
+        {
+            Master = p_Master;
+            SlaveID = p_SlaveID;
+            Modulo_Master = p_Modulo_Master;
+            id_modulo = p_id_modulo;
+            descripcion = p_descripcion;
+            AsignarAcciones(p_acciones);
+            id_rol = p_id_rol;
+        }
     }
 }
